Towers always turn toward the spot where their target stands right now and fire the moment the barrel lines up with it. A shot needs time to cover the distance, so against anything moving sideways the tower aims behind the enemy. Fast enemies crossing the field are the ones most likely to be missed or hit late. Towers should aim at where the enemy will be when the shot arrives, based on its observed movement and the projectile's speed. A designer should be able to switch this off per tower, and saved games must keep loading as they do now.

Today `Update` does three things once a target exists. It calls `AimAt(currentTarget.transform.position)`, checks `IsAimedAt` against that same position, and lets `TickFiring` count down only while the barrel is within the tolerance. `TickFiring` then launches the projectile from the muzzle, or else the head, or else the tower itself. When there is a head, the rotation comes from `head.forward`. The shot leaves along the direction the head faces, and the head faces the target's current position. Nothing in the tower knows which way the target is moving.

That is the cause. The projectile travels at `data.ProjectileSpeed`, so it needs some time to cover the gap, and the enemy keeps moving during that time. I expect projectiles to fly roughly along their spawn rotation, since the file takes care to pass `head.forward` as the launch rotation. If so, every shot at a crossing enemy aims behind it. The head is driven by a per-frame slerp that never quite arrives, so it also trails a moving target, and the 6° tolerance is spent on that lag instead of on real alignment.

Here is an example. Put the spawn point at the origin, a target at (10, 0, 0) moving at (0, 0, 5), and a projectile speed of 20. The present code aims along +x. A straight shot needs about half a second to reach x = 10, and by then the enemy has moved about 2.5 units along z. The aim error is roughly atan(2.5 / 10), about 14°, far outside the tolerance the tower checks.

The fix is classic intercept aiming. I solve |d + v·t| = s·t for the smallest positive t, where d is the offset from the spawn point to the target, v is the target's velocity and s is the projectile speed. That gives (v·v − s²)t² + 2(d·v)t + d·d = 0. For the example, a = 25 − 400 = −375, b = 0 and c = 100. The discriminant is 150000, its root is about 387.3, and the roots come out near ±0.516. The negative one is discarded, so t ≈ 0.516 and the aim point is about (10, 0, 2.58). Under the new code the head turns toward that point, and the shot fires only once the barrel is within tolerance of it.

I need a velocity, and the tower can only see a transform on an `Enemy`. I don't want to depend on some velocity member that `Enemy` may or may not expose. I also could ask the projectile to home, but its behaviour belongs to `Projectile`, not to this file, and it may well home already; leading the aim still gives it a better launch direction either way. So the tower estimates velocity on its own. It keeps the previous position of the enemy it is tracking, divides the frame's displacement by `Time.deltaTime`, and blends that sample into a running estimate. The blend factor is `velocitySmoothing * Time.deltaTime`, clamped to 0–1, so one jittery frame does not throw the barrel around and the response does not depend much on frame rate. `Update` already returns early when `Time.deltaTime` is zero or below, so the division is safe.

The estimate belongs to one enemy. When `currentTarget` differs from the tracked enemy, which happens whenever a retarget in `TickTargeting` picks a different enemy, the estimate resets to zero. The new enemy is treated as standing still for its first frame, and the estimate builds up from there. When there is no target at all, I clear the tracked enemy too. Otherwise a later re-acquisition of the same enemy would divide a long gap's displacement by a single frame's time.

Checkpoints need the same care. `RestoreCheckpoint` already sets `currentTarget` to null. If it left the tracked enemy alone, the first frame after loading could pick the same enemy again and compare its restored position with a stale `lastTargetPosition` from before the load, which gives a huge bogus velocity. So restore also clears the tracked enemy and zeroes the velocity. I leave the saved fields alone. `CaptureCheckpoint` keeps writing only the timers and head rotation, so the `SavedBuilding` format that `RunCheckpoint` relies on stays the same and old saves load as before. I update the summary comment above these two methods to say that restore also drops the velocity estimate.

The solver has edge cases. When the projectile speed is zero or less, there is no meaningful intercept, so I return the current position. I do the same when the estimated velocity is negligible, which also keeps stationary targets exactly as they aim today. When `a` is close to zero, meaning the enemy moves about as fast as the projectile, the equation becomes linear with t = −c / b, and it only has a future solution when b is negative, that is when the enemy is closing. When the discriminant is negative, or both roots are zero or below, the shot can never catch up, and I fall back to the current position. Otherwise I take the smaller root if it is positive, else the larger one.

I also cap t at `maxLeadTime`. A far target and a slow shell could otherwise send the head swinging toward a point seconds away, based on a velocity that is only an estimate.

The intercept is measured from the actual spawn point, so I pull the muzzle-or-head-or-tower choice out of `TickFiring` into one small method, and the prediction and the firing code both use it. The prediction then matches where shots really start, even when the muzzle sits well in front of the head pivot. `AimAt` and `IsAimedAt` still flatten their direction to the horizontal plane, so the vertical part of the predicted point doesn't matter for the turret's yaw.

The lead point is used only for aiming. `IsOutOfRange` and `EnemyRegistry.FindClosest` still work on real positions and `EffectiveRange`, so which enemy gets picked and when it is dropped stay exactly as they are. `BuildingSnapshot` reads `EffectiveRange`, and that property is unchanged. `projectile.Launch` still receives `currentTarget` itself, so damage and whatever the projectile does with its target stay unchanged. The new `leadTargets` switch defaults to on, which is the behaviour this task asks for. With it off, `Update` passes the raw position to both aiming calls, which reproduces today's behaviour exactly. The velocity estimate still runs in that case, but nothing reads it.

One comment that becomes inaccurate is in `Update`: the cooldown now counts down only while the barrel is aimed at the lead point, not at the enemy's body. I reword it. The summary on `IsAimedAt` gets the same wording, since its argument is now the aim point. The other comments, about the slerp fraction, the 0.5° floor and the dropped overshoot, stay true.

A test should pin down several things. With a stationary target, the aim point equals the target position. The example above should give a point near (10, 0, 2.58) once the estimate has converged. A target faster than the projectile and moving away should fall back to its current position. With a `maxLeadTime` of 0.2 s, the lead in the example should shrink to one unit along z. After `RestoreCheckpoint`, the first frame must see a zero velocity estimate even if the same enemy is picked again. With `leadTargets` off, aiming must match the raw target position.

@@ -16,6 +16,13 @@
         /// <summary>Пока ствол не довёрнут на цель в пределах этого угла, выстрела не будет.</summary>
         [Tooltip("Пока ствол не довёрнут на цель в пределах этого угла, выстрела не будет.")]
         [SerializeField] float aimToleranceDegrees = 6f;
+        /// <summary>Aim where the target will be when the shot arrives instead of where it stands now.</summary>
+        [Tooltip("Целиться в точку упреждения с учётом скорости цели и снаряда.")]
+        [SerializeField] bool leadTargets = true;
+        /// <summary>How quickly the velocity estimate follows the target's measured movement, per second.</summary>
+        [SerializeField] float velocitySmoothing = 10f;
+        /// <summary>Predictions further ahead than this many seconds are cut short.</summary>
+        [SerializeField] float maxLeadTime = 1.5f;
 
         Enemy currentTarget;
         float fireTimer;
@@ -23,6 +30,9 @@
         BuildingData data;
         BuildingStackMember stackMember;
         Fortress.Voxel.VoxelBuilding voxel;
+        Enemy trackedTarget;
+        Vector3 lastTargetPosition;
+        Vector3 targetVelocity;
 
         public BuildingData Data => data;
         /// <summary>
@@ -39,11 +49,11 @@
         }
 
         /// <summary>
-        /// Only timers and head rotation persist. Restore clears the target so the next frame picks
-        /// one afresh.
+        /// Only timers and head rotation persist. Restore clears the target and the velocity estimate
+        /// so the next frame picks one afresh without leading on stale positions.
         /// </summary>
         public void CaptureCheckpoint(Fortress.Persistence.SavedBuilding s){ s.fireTimer=fireTimer;s.retargetTimer=retargetTimer;s.rotation=head!=null?head.rotation:Quaternion.identity;}
-        public void RestoreCheckpoint(Fortress.Persistence.SavedBuilding s){ fireTimer=s.fireTimer;retargetTimer=s.retargetTimer;currentTarget=null;if(head!=null)head.rotation=s.rotation;}
+        public void RestoreCheckpoint(Fortress.Persistence.SavedBuilding s){ fireTimer=s.fireTimer;retargetTimer=s.retargetTimer;currentTarget=null;trackedTarget=null;targetVelocity=Vector3.zero;if(head!=null)head.rotation=s.rotation;}
 
         public void ConfigureVisual(Transform newHead, Transform newMuzzle)
         {
@@ -56,11 +66,15 @@
             // A zero delta, as when paused, freezes targeting and cooldown alike.
             if (data == null || Time.deltaTime <= 0f) return;
             TickTargeting();
-            if (currentTarget == null) return;
-
-            AimAt(currentTarget.transform.position);
-            // The cooldown counts down only while aimed, so turning time delays the next shot.
-            if (IsAimedAt(currentTarget.transform.position)) TickFiring();
+            if (currentTarget == null) { trackedTarget = null; return; }
+
+            Vector3 targetPosition = currentTarget.transform.position;
+            TrackTargetVelocity(targetPosition);
+            Vector3 aimPoint = leadTargets ? PredictAimPoint(targetPosition) : targetPosition;
+            AimAt(aimPoint);
+            // The cooldown counts down only while aimed at the lead point, so turning time delays
+            // the next shot.
+            if (IsAimedAt(aimPoint)) TickFiring();
         }
 
         void TickTargeting()
@@ -76,6 +90,61 @@
             currentTarget = EnemyRegistry.FindClosest(transform.position, EffectiveRange);
         }
 
+        void TrackTargetVelocity(Vector3 position)
+        {
+            if (trackedTarget != currentTarget)
+            {
+                // A fresh target has no history, so its first frame assumes it stands still.
+                trackedTarget = currentTarget;
+                targetVelocity = Vector3.zero;
+            }
+            else
+            {
+                // Update guarantees a positive delta. Smoothing damps single-frame jitter.
+                Vector3 sample = (position - lastTargetPosition) / Time.deltaTime;
+                targetVelocity = Vector3.Lerp(targetVelocity, sample,
+                                              Mathf.Clamp01(velocitySmoothing * Time.deltaTime));
+            }
+            lastTargetPosition = position;
+        }
+
+        /// <summary>
+        /// Where a shot leaving the spawn point meets the target if it keeps its estimated velocity.
+        /// Falls back to the current position when no interception is possible.
+        /// </summary>
+        Vector3 PredictAimPoint(Vector3 targetPosition)
+        {
+            float speed = data.ProjectileSpeed;
+            if (speed <= 0f || targetVelocity.sqrMagnitude < 0.0001f) return targetPosition;
+
+            // Solve |offset + velocity * t| = speed * t for the earliest positive t.
+            Vector3 offset = targetPosition - SpawnPoint().position;
+            float a = Vector3.Dot(targetVelocity, targetVelocity) - speed * speed;
+            float b = 2f * Vector3.Dot(offset, targetVelocity);
+            float c = Vector3.Dot(offset, offset);
+
+            float time;
+            if (Mathf.Abs(a) < 0.0001f)
+            {
+                // The target is as fast as the shot: only a closing target can be met.
+                if (b >= 0f) return targetPosition;
+                time = -c / b;
+            }
+            else
+            {
+                float discriminant = b * b - 4f * a * c;
+                if (discriminant < 0f) return targetPosition;
+                float root = Mathf.Sqrt(discriminant);
+                float t1 = (-b - root) / (2f * a);
+                float t2 = (-b + root) / (2f * a);
+                time = Mathf.Min(t1, t2);
+                if (time <= 0f) time = Mathf.Max(t1, t2);
+                if (time <= 0f) return targetPosition;
+            }
+
+            return targetPosition + targetVelocity * Mathf.Min(time, maxLeadTime);
+        }
+
         bool IsOutOfRange(Vector3 position)
         {
             Vector3 delta = position - transform.position;
@@ -99,7 +168,7 @@
             head.rotation = Quaternion.Slerp(head.rotation, desired, turnSpeed * Time.deltaTime);
         }
 
-        /// <summary>True once the barrel points at the target within aimToleranceDegrees.</summary>
+        /// <summary>True once the barrel points at the aim point within aimToleranceDegrees.</summary>
         bool IsAimedAt(Vector3 targetPosition)
         {
             // Without a head the tower fires without waiting to turn.
@@ -116,6 +185,9 @@
                    Mathf.Max(0.5f, aimToleranceDegrees);
         }
 
+        /// <summary>Where shots start: the muzzle, else the head, else the tower itself.</summary>
+        Transform SpawnPoint() => muzzle != null ? muzzle : (head != null ? head : transform);
+
         void TickFiring()
         {
             fireTimer -= Time.deltaTime;
@@ -124,7 +196,7 @@
             // The timer resets to a full interval, dropping any overshoot, so frame granularity
             // can lengthen the gap between shots slightly.
             fireTimer = voxel != null ? voxel.Interval : data.FireInterval;
-            Transform spawn = muzzle != null ? muzzle : (head != null ? head : transform);
+            Transform spawn = SpawnPoint();
             Quaternion rotation = head != null
                 ? Quaternion.LookRotation(head.forward, Vector3.up)
                 : spawn.rotation;
